The lift sequence has its geometry and pacing hard-coded. The shaft top (44), the snap threshold (43.7), the climb and descent speeds, the call and boarding ranges, the cinematic trigger height and the per-frame fog step are all literals in the code. Some of them must change together: the 43.7 threshold breaks silently if the top height changes. So the script cannot be reused for another shaft, or tuned in the editor, without editing code. These values should be adjustable per instance. The defaults must keep the current scene behaving exactly as it does now.

Today the script mixes behaviour with scene-specific numbers. OnGUI draws the call button only when the player is within 3 units. Update lerps the lift's y toward 44 with a factor of 0.4f * Time.deltaTime and snaps it to 44 once y passes 43.7. Boarding needs the player within 4 units of the lift. The descent lerps toward 0 with 0.2f * Time.deltaTime and adds 0.00130f of fog each frame. The cinematic flags go up once y drops below 1.5f. None of these can be changed from the inspector.

The worst coupling is between 44 and 43.7. The lerp never reaches its target on its own, so the snap threshold is what ends the climb. If someone raises the target to 50 but leaves 43.7 in place, the lift snaps to 50 as soon as it passes 43.7, which is a visible jump. If the target drops below 43.7, the lift never snaps at all: isTop stays false, the door never opens and the sequence stalls. The threshold really means "how close to the top is close enough". I express it as a margin below the top height rather than as a second absolute height, so the two cannot drift apart.

I expose public float fields next to the audio clips: TopHeight, BottomHeight, SnapMargin, ClimbSpeed, DescentSpeed, CallDistance, BoardDistance, CinematicHeight and FogStepPerFrame. Their defaults are 44, 0, 0.3, 0.4, 0.2, 3, 4, 1.5 and 0.0013, taken from the literals they replace. Public fields match how the file already exposes its tunables, the GameObjects, the texture and the clips. Unity serialises them and shows them in the inspector with no further work. I considered moving to a per-second fog rate at the same time. That would change how the descent looks at any frame rate other than 60, and this task is about making the values tunable, not about changing them. So the fog step stays per frame, only named, and the comment keeps explaining the frame-rate dependence in terms of the default.

With the defaults, the example values come out the same. Starting at y = 0 at 60 fps, the first climb frame moves the lift by 44 × 0.4 / 60 ≈ 0.29, both before and after. The snap fires once y exceeds 44 − 0.3. In float arithmetic that is 43.7 to within float precision, where the old code compared against the double literal 43.7; the difference is far below anything a frame of lerp movement could land between. On the way down, the first frame below 1.5 still raises Script_MusiqueHangar.Cinematic and MovieJT.Active. With a different setup, say TopHeight = 30, the lift now snaps at 29.7 and opens there. Under the present lines it would lerp toward 44 and snap at 43.7, because the target is fixed.

Some combinations have edge cases that are worth stating in the field comment and not guarding in code. A SnapMargin of 0 or less means the lift never snaps, because the lerp never reaches the target exactly. A CinematicHeight at or below BottomHeight means the descent never crosses it and the cinematic never starts. Both are configuration mistakes of the same kind as the current hard-coded numbers, and clamping them quietly would hide the error instead of making it obvious in play mode.

Every comment that quotes a number has to follow the change. These are the header block, the climb comment about 0.4 and 43.7, the fog comment and the "below 1.5" comment. Each is rewritten in terms of the fields, with the default value mentioned where the number explains behaviour. Nothing else changes: the animation names, the audio calls, the isTop and isClosingDoor latches, and the flags set on every frame below the trigger height all stay as they are.

Existing callers keep working. The tests place the call point at height 44 and check that the lift ends at exactly 44 with the open sound last. They then move the player onto the lift and wait until the movie activates, expecting y below 1.5 and Cinematic set. All of that rests on the defaults, which reproduce the old values. The names the tests touch, Ascenseur and OpenDoorImage, are untouched.

A new test should build the lift with a non-default TopHeight, for example 30 with SnapMargin 0.3, and check that it settles at exactly 30 and plays the open clip. A second test should set CinematicHeight higher than the default and check that the movie activates while y is still above 1.5. That shows the trigger follows the field rather than the old literal.

@@ -1,8 +1,8 @@
 /*
- * A centered button within 3 units calls the lift, which eases up to height 44, snaps there and
- * opens. When the player then comes within 4 units, the door closes once. After the "Close" clip
- * ends, the lift eases down toward 0 while fog thickens, and it raises the cinematic flags below
- * 1.5.
+ * A centered button within CallDistance (3 by default) calls the lift, which eases up to
+ * TopHeight (44), snaps there and opens. When the player then comes within BoardDistance (4),
+ * the door closes once. After the "Close" clip ends, the lift eases down toward BottomHeight (0)
+ * while fog thickens, and it raises the cinematic flags below CinematicHeight (1.5).
  */
 using UnityEngine;
 
@@ -26,6 +26,19 @@
 	public AudioClip Open;
 	public AudioClip Close;
 	
+	// Tuning for the lift ride. The defaults reproduce the original scene. SnapMargin must stay
+	// above 0 or the climb never ends, and CinematicHeight must stay above BottomHeight or the
+	// cinematic never starts.
+	public float TopHeight = 44f;
+	public float BottomHeight = 0f;
+	public float SnapMargin = 0.3f;
+	public float ClimbSpeed = 0.4f;
+	public float DescentSpeed = 0.2f;
+	public float CallDistance = 3f;
+	public float BoardDistance = 4f;
+	public float CinematicHeight = 1.5f;
+	public float FogStepPerFrame = 0.00130f;
+	
 	// Use this for initialization
 	void Start () {
 		Player = GameObject.FindGameObjectWithTag("Player");
@@ -34,7 +47,7 @@
 	}
 	
 	void OnGUI() {
-		if (Vector3.Distance(Player.transform.position, transform.position) <= 3) {
+		if (Vector3.Distance(Player.transform.position, transform.position) <= CallDistance) {
 			Rect position = new Rect(Screen.width / 2 - 64,
 									 Screen.height / 2 - 64,
 									 128, 128);
@@ -58,17 +71,17 @@
 		}
 		
 		if (Called && !isTop) {
-			// A lerp with 0.4*deltaTime closes about 0.7% of the gap per frame at 60 fps, so the
-			// lift never reaches 44 by itself. The 43.7 threshold snaps it there and ends the
-			// climb.
+			// A lerp with ClimbSpeed*deltaTime (0.4 by default, about 0.7% of the gap per frame
+			// at 60 fps) never reaches TopHeight by itself. Once the lift is within SnapMargin of
+			// it, it snaps there and ends the climb.
 			Ascenseur.transform.position = new Vector3(Ascenseur.transform.position.x,
-			                                           Mathf.Lerp(Ascenseur.transform.position.y, 44, 0.4f * Time.deltaTime),
+			                                           Mathf.Lerp(Ascenseur.transform.position.y, TopHeight, ClimbSpeed * Time.deltaTime),
 			                                           Ascenseur.transform.position.z
 			                                           );
 			
-			if (Ascenseur.transform.position.y > 43.7) {
+			if (Ascenseur.transform.position.y > TopHeight - SnapMargin) {
 				Ascenseur.transform.position = new Vector3(Ascenseur.transform.position.x,
-					                                       44,
+					                                       TopHeight,
 				                                           Ascenseur.transform.position.z
 				                                           );
 
@@ -82,7 +95,7 @@
 		}
 		
 		
-		if (isTop && Vector3.Distance(Ascenseur.transform.position, Player.transform.position) < 4) {
+		if (isTop && Vector3.Distance(Ascenseur.transform.position, Player.transform.position) < BoardDistance) {
 			
 			// isClosingDoor makes this block run once; later frames go on to the descent below.
 			if (!QTE3.animation.isPlaying && !isClosingDoor) {
@@ -99,15 +112,16 @@
 			
 			if (!QTE3.animation.IsPlaying("Close") && isClosingDoor) {
 				Ascenseur.transform.position = new Vector3(Ascenseur.transform.position.x,
-				                                           Mathf.Lerp(Ascenseur.transform.position.y, 0, 0.2f * Time.deltaTime),
+				                                           Mathf.Lerp(Ascenseur.transform.position.y, BottomHeight, DescentSpeed * Time.deltaTime),
 				                                           Ascenseur.transform.position.z
 				                                           );
 			
-				// Fog is added per frame, so it grows with frame rate: 0.078 per second at 60 fps.
-				RenderSettings.fogDensity += 0.00130f;
+				// Fog is added per frame, so it grows with frame rate: with the default
+				// FogStepPerFrame of 0.0013, that is 0.078 per second at 60 fps.
+				RenderSettings.fogDensity += FogStepPerFrame;
 			
-				// This stays true below 1.5, so both flags are set again on every later frame.
-				if (Ascenseur.transform.position.y < 1.5f) {
+				// This stays true below CinematicHeight, so both flags are set again on every later frame.
+				if (Ascenseur.transform.position.y < CinematicHeight) {
 					Script_MusiqueHangar.Cinematic = true;
 					GameObject.Find("MovieJT").GetComponent<MovieJT>().Active = true;
 				}
